For an instrument, the feedback canceller feature only answers yes or no to whether there is something to clear. The "no" covers three different situations: there is no live connection, the controller does not support feedback canceller initialization, or the canceller is simply not initialized. Code that holds this feature cannot tell "nothing to clear" from "could not look", and the first is safe to accept while the second is not. Please let callers find out which situation applies to a given instrument. The existing yes/no answer must stay exactly as it is for every instrument.

NeedToClearFeatureData asks three questions in turn. It returns false if CanCommunicateWithLiveInstrument is false, returns false again if the controller does not support IFeedbackCancellationInitializationService, and otherwise compares DeviceInitializationState with the default value. The method knows at each exit exactly why it stops, but a bool has no room for that, so the reason is lost on return.

That matters because the three negatives do not mean the same thing. An unsupported service and a state equal to the default are both firm statements: this instrument has no initialized canceller. A missing live connection says nothing about the device at all. The canceller may well have been initialized earlier, and it is just not looked at now. The present comment, which says there is nothing on the device to clear without a connection, blurs this further, so I reword it along with the code.

My approach is to move the decision into a public method, GetInitializationStatus, that returns a small enum with one value per exit: NotConnected, NotSupported, NotInitialized and Initialized. NeedToClearFeatureData then becomes a comparison with Initialized. I prefer this to a second method that repeats the checks, because two copies of the same conditions would sooner or later disagree, and the explanation would contradict the yes/no answer. With one chain of checks, the bool is always derived from the status.

I also consider a nullable bool, with null for the unconnected case. It would separate "unknown" from "no", but would still merge an unsupported controller with an uninitialized canceller, and a reader at the call site would have to remember what null stands for. Separate bool properties for connection and support would push the order of the checks onto each caller. Named values are clearer, and they cost only a short type next to the class that produces them.

The order of the checks has to stay. The connection is tested before MarketedHearingAidController is touched, and I keep it that way, since an instrument without a live connection may have no controller to ask; that is an inference, but reordering would gain little and could introduce a failure. The consequence is that an unconnected instrument reports NotConnected even if its controller would also turn out not to support the service. That is the honest answer, and I state in the method's summary that the connection is checked first.

Two examples show the effect. For an instrument whose CanCommunicateWithLiveInstrument is false, NeedToClearFeatureData gives false today, and that is all anyone learns; afterwards it still gives false, while GetInitializationStatus gives NotConnected. For a connected instrument with the service supported and DeviceInitializationState at its default, the present answer is also false, identical to the first. Afterwards the bool is again false, but the status is NotInitialized, so the two cases can be told apart. With any other state the bool is true both before and after, and the status is Initialized.

Existing callers need no adjustment. AcousticOptionsAffectedFeatureChecker creates the feature with new FBCAffectedFeature(instruments), and the constructor is not involved. The override keeps its signature and gives the same result on all four paths, reading the same members in the same order. The new method is declared on this class only, so code that holds the feature through its base type has to have the concrete type to use it. I accept that, because these reasons are specific to the feedback canceller and would not obviously fit other features.

A test should pin down all four paths, checking the status and the bool together for each: unconnected, connected without the service, connected with the default state, and connected with a state other than the default. Only the last may make NeedToClearFeatureData true. The unconnected case should also use an instrument whose controller must not be accessed, so that the order of the checks is protected. The header comment describes what the class reports, so it should mention the new answer as well.

@@ -2,6 +2,8 @@
  * Reports whether the feedback canceller on a live instrument has been initialized, and clears it
  * on the requested sides. It is flagged eager, so the base checker's
  * ClearEagerFeaturesForSidesAsync clears it ahead of the features that are not eager.
+ * For a single instrument it also tells why there is nothing to clear: no live connection, no
+ * support for the initialization service, or a canceller that has not been initialized.
  */
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Fitting.HearingAid;
@@ -12,6 +14,24 @@
 using ProFitStringEnums;
 
 namespace ProFit.Application.FittingLogicCore.Managers.AcousticOptionsAffectedFeatures;
+
+/// <summary>
+/// What is known about the feedback canceller initialization of one instrument.
+/// </summary>
+public enum FBCInitializationStatus
+{
+    /// <summary>There is no live connection, so the state on the device is unknown.</summary>
+    NotConnected,
+
+    /// <summary>The controller does not support the initialization service.</summary>
+    NotSupported,
+
+    /// <summary>The device is connected and its feedback canceller is not initialized.</summary>
+    NotInitialized,
+
+    /// <summary>The device is connected and its feedback canceller is initialized.</summary>
+    Initialized
+}
 
 public class FBCAffectedFeature : AffectedFeatureBase
 {
@@ -49,23 +69,33 @@
 
     public override Task ClearFeatureForSidesAsync(FittingSide sidesToClear) => _fbcSubroutines.ClearFeedbackCancellerAsync(sidesToClear);
 
-    public override bool NeedToClearFeatureData(IFittingInstrument fittingInstrument)
+    public override bool NeedToClearFeatureData(IFittingInstrument fittingInstrument) =>
+        GetInitializationStatus(fittingInstrument) == FBCInitializationStatus.Initialized;
+
+    /// <summary>
+    /// Tells whether the feedback canceller of the instrument is initialized and, if not, why
+    /// there is nothing to clear. The connection is checked first, so an instrument without one
+    /// is NotConnected whatever its controller supports.
+    /// </summary>
+    public FBCInitializationStatus GetInitializationStatus(IFittingInstrument fittingInstrument)
     {
-        // Without a live connection there is nothing on the device to clear.
+        // Without a live connection the canceller on the device is not looked at.
         if (!fittingInstrument.CanCommunicateWithLiveInstrument)
         {
-            return false;
+            return FBCInitializationStatus.NotConnected;
         }
 
         IComponentContainer hac = fittingInstrument.MarketedHearingAidController.HearingAidController;
         // Controllers that do not support the initialization service never need clearing.
         if (!hac.IsComponentSupported<IFeedbackCancellationInitializationService>(false))
         {
-            return false;
+            return FBCInitializationStatus.NotSupported;
         }
 
         IFeedbackCancellationInitializationService initializationService = hac.GetComponent<IFeedbackCancellationInitializationService>();
         // Any initialization state other than the enum's default value counts as data to clear.
-        return initializationService.DeviceInitializationState != default;
+        return initializationService.DeviceInitializationState != default
+            ? FBCInitializationStatus.Initialized
+            : FBCInitializationStatus.NotInitialized;
     }
 }
